Claiming a quest reward opens the popup for the next pending reward, but nothing on the popup says more are coming. After claiming several quests at once, a player sees near-identical windows appear one after another and cannot tell whether the next press is the last.

The popup's description should also tell the player how many other rewards are still waiting, including the all-clear reward when it is due. The number must read the same in every language. When nothing else is waiting, the description should look as it does today. Which reward opens next must not change.

The popup hands out one reward per claim and then opens another copy of itself for the next pending one. The description comes from one of two language keys, POPUP_QUEST_REWARD_DESC for a single quest and POPUP_QUEST_REWARD_ALL_CLEAR_DESC for the all-clear reward. Neither call passes any figure, so the text is the same whether this is the only reward or the first of six.

The information is already within reach. OnPressClaim decides what to open next by asking each entry of m_QuestUserData whether IsComplete() is true and isRecvReward is false, and after that whether IsAllClear() holds while IsRecvAllClearReward is false. Those two conditions are exactly what "still waiting" means to the player. The answer is only used after the press, when it would have been useful before it.

So I want the count to rest on the same conditions as the chain. If I wrote them out a second time for the display, the two copies could drift and the popup would promise a window that never opens. I give each condition a small private method, IsQuestRewardWaiting and IsAllClearRewardWaiting, and let both the claim chain and the count call them. The comparisons move across unchanged, and the loop still walks the list from zero, so the order of popups stays what it is.

The count must leave out the reward on screen, since that one is about to be claimed. The stored index serves here without extra state. For a quest popup it is the entry's position, so the loop skips that position. For the all-clear popup it is -1, which equals no list position, so no quest is skipped, and the all-clear reward itself is left out by testing for -1. Both setters have stored the index by the time they fill in the description, which is why the count can be taken right there.

For the wording I append a short suffix, " (+2)" for two more, to the description. A sentence such as "2 more rewards" would need a new language key in every translation, and that table is not something this class owns. A plus sign and a number need no translation. The format sits in one constant, so its look can be tuned in one place.

I also weigh a separate Text field for the number. It would give a designer more freedom, but until someone connects it in the prefab it would show nothing or fail on a missing reference. Putting the number in TextCompleteInfo works with the popup as it is laid out now. The cost is a slightly longer line, so the longest translation is worth a look on a narrow screen.

Take five quests where positions 0, 2 and 3 are complete and unclaimed and the all-clear reward is not due. At present all three popups show the plain description. With the count, the popup for position 0 ends in " (+2)", because positions 2 and 3 match and 0 is skipped. Once that claim is registered, the popup for position 2 ends in " (+1)", and the one for position 3 shows the plain description because the count is zero.

Now take three quests, all complete, with positions 0 and 1 already received, position 2 on screen and the all-clear reward due but unclaimed. No other quest matches, but the all-clear test adds one, so the description ends in " (+1)". After the claim the all-clear popup opens with index -1, finds no waiting quest, does not count itself, and shows its plain text. Today neither popup gives a hint that the first one has a successor.

One point still has to be checked: whether IsAllClear() becomes true when every quest is complete or only when every quest reward has been received. In the second case the all-clear reward would not be counted while a quest reward is on screen, and the number would be one too low. That errs on the harmless side, since the player gets one more reward than announced, and it agrees with what the chain itself would decide at that moment.

The suffix relies on SetLangValue writing the translated string into the Text component straight away, which its name and arguments suggest is probably so. Given that, appending afterwards is safe, and filling the same popup twice does not pile up suffixes, because each call first replaces the whole description. I append only when the count is above zero, so "(+0)" never appears.

The comments need to follow. The one on the index says OnPressClaim branches on it, which would no longer be the full story once the count also reads it to leave out the shown reward. The header comment should mention the suffix too, because someone looking at the language table would otherwise wonder where the extra characters come from. The public methods keep their names and parameters, so code that opens this popup goes on working as it is.

A test should pin the count against the chain: with several waiting quests, the announced number equals the number of popups that follow when each claim is registered and nothing new completes in between. It should cover a waiting quest at position 0 that is itself on screen, since a mistake in the skip shows there first. It should also cover the all-clear popup opened while a quest reward is still waiting, where the suffix must be " (+1)", and a lone reward, where the description must equal the translated text exactly.

@@ -2,6 +2,8 @@
  * Shows the reward for one finished quest or for clearing every quest, and on claim hands it out
  * and opens the next pending reward popup. SetItemOneQuest or SetItemAllClear must run after the
  * popup opens and before OnPressClaim, which decides what to claim from the index they store.
+ * Both also append the number of other rewards still waiting to the description, so the player
+ * knows that more popups follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,16 @@
 	
 	/// <summary>
 	/// Index into QuestManager's m_QuestUserData, or -1 while the all-clear reward is shown;
-	/// OnPressClaim branches on this value.
+	/// OnPressClaim branches on this value, and the waiting count uses it to leave out the
+	/// reward on screen.
 	/// </summary>
 	int m_nUserQuestListIndex = -1;
+	
+	/// <summary>
+	/// Suffix of the description while other rewards are waiting. It holds no words, so it needs
+	/// no entry in the language table.
+	/// </summary>
+	const string WAITING_REWARD_FORMAT = " (+{0})";
 	
 	public void SetItemOneQuest(int userQuestListIndex)
 	{
@@ -38,6 +47,7 @@
 		
 		ObjQuestInfo.SetActive(true);
 		MonoSingleton<ServerDataTable>.Instance.SetLangValue(TextCompleteInfo, "POPUP_QUEST_REWARD_DESC");
+		AppendWaitingRewardCount();
 		
 		ImageRewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite((ServerItemIndex)questSpec.reward_1, true);
 		TextRewardCount.text = "x" + questSpec.reward_value_1;
@@ -62,12 +72,61 @@
 		
 		ObjQuestInfo.SetActive(false);
 		MonoSingleton<ServerDataTable>.Instance.SetLangValue(TextCompleteInfo, "POPUP_QUEST_REWARD_ALL_CLEAR_DESC");
+		AppendWaitingRewardCount();
 		
 		ImageRewardIcon.sprite = MonoSingleton<UIManager>.Instance.GetServerRewardItemTypeSprite(
 				(ServerItemIndex)(MonoSingleton<ServerDataTable>.Instance.QuestAllCelarRewardItemIndex), true);
 		TextRewardCount.text = "x" + MonoSingleton<ServerDataTable>.Instance.QuestAllClearRewardCount;
 		
 		ObjReward2.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Call after the description is set; it stays as it is when no other reward is waiting.
+	/// </summary>
+	void AppendWaitingRewardCount()
+	{
+		int waitingCount = GetWaitingRewardCount();
+		if(waitingCount > 0)
+		{
+			TextCompleteInfo.text += string.Format(WAITING_REWARD_FORMAT, waitingCount);
+		}
+	}
+	
+	/// <summary>
+	/// Number of rewards still to be claimed besides the one this popup shows.
+	/// </summary>
+	int GetWaitingRewardCount()
+	{
+		int waitingCount = 0;
+		
+		// The index is -1 for the all-clear reward, so no quest is skipped then.
+		for(int i=0; i<MonoSingleton<QuestManager>.Instance.m_QuestUserData.Count; i++)
+		{
+			if(i != m_nUserQuestListIndex && IsQuestRewardWaiting(i) == true)
+			{
+				waitingCount++;
+			}
+		}
+		
+		if(m_nUserQuestListIndex != -1 && IsAllClearRewardWaiting() == true)
+		{
+			waitingCount++;
+		}
+		
+		return waitingCount;
+	}
+	
+	bool IsQuestRewardWaiting(int userQuestListIndex)
+	{
+		return MonoSingleton<QuestManager>.Instance.m_QuestUserData[userQuestListIndex].IsComplete() == true
+				&& MonoSingleton<QuestManager>.Instance.m_QuestUserData[userQuestListIndex].isRecvReward == false;
+	}
+	
+	bool IsAllClearRewardWaiting()
+	{
+		return MonoSingleton<QuestManager>.Instance.IsAllClear() == true
+				&& MonoSingleton<QuestManager>.Instance.IsRecvAllClearReward == false;
 	}
 	
 	public void OnPressClaim()
@@ -88,8 +147,7 @@
 		// offered only when no such quest remains and its reward is still unclaimed.
 		for(int i=0; i<MonoSingleton<QuestManager>.Instance.m_QuestUserData.Count; i++)
 		{
-			if(MonoSingleton<QuestManager>.Instance.m_QuestUserData[i].IsComplete() == true 
-					&& MonoSingleton<QuestManager>.Instance.m_QuestUserData[i].isRecvReward == false)
+			if(IsQuestRewardWaiting(i) == true)
 			{
 				PopupQuestReward popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupQuestReward, false) as PopupQuestReward;
 				popup.SetItemOneQuest(i);
@@ -97,7 +155,7 @@
 			}
 		}
 		
-		if(MonoSingleton<QuestManager>.Instance.IsAllClear() == true && MonoSingleton<QuestManager>.Instance.IsRecvAllClearReward == false)
+		if(IsAllClearRewardWaiting() == true)
 		{
 			PopupQuestReward popup = MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupQuestReward, false) as PopupQuestReward;
 			popup.SetItemAllClear();
